The two Play overloads of the AllShare player each carry their own copy of the steps for changing track on the renderer: stopping or refusing depending on its state, waiting for it, reopening the file if the source changed, clearing the forced-stop flag and sending the media. The test for a renderer that needs stopping is also written out twice, in Stop and in Open. A correction to one copy can easily miss the others. Each rule should exist once, while both overloads keep their present results, order of device calls and deliberate differences.

Both Play overloads talk to the renderer in the same sequence. When the track is new, each switches on the device's PlayState, calls Stop for PLAYING or PAUSED, and puts Source back to prevSource and returns false for BUFFERING. Each then calls CheckAllSharePlayable and gives up if that fails. After that come the reopening of the file, the clearing of _isForceStop and the PlayMedia call. The steps agree, but they are spelled out in full in each method.

The second half of that sequence is repeated even more often. The pair of assigning prevSource and calling Open, followed by clearing the flag and calling PlayMedia, stands four times: once for a new track and once for a stopped or unknown device, in each overload. The copies already differ in spelling, some writing this._isForceStop and others _isForceStop, which makes it harder to see at a glance that they mean the same thing.

That matters because the order is part of the behaviour. Open calls Stop when the device is active, and Stop sets _isForceStop to true before StopMedia. The flag therefore has to be cleared after Open and before PlayMedia. If someone rearranges one of the four copies, a later stop reported by the device could be mistaken for our own. I want that ordering to live in one place.

I see the same kind of repetition in Stop and Open. Both ask whether PlayState is neither STOPPED nor UNKNOWN, with the two comparisons in opposite order. It is one question about the renderer, whether it has something to stop, and it deserves one name. I call it IsDeviceActive, and its comment says that BUFFERING counts as active, which the raw comparisons only imply.

The obvious larger step is to merge the overloads, with one forwarding to the other. I decide against it. Play() recognises a new track by comparing the device's CurrentMediaPath with Source, while Play(bool) compares prevSource with Source. Those conditions give different answers when the renderer holds media that this player did not send last, so merging would change what a caller gets.

There is a second difference I need to keep. For an UNKNOWN or STOPPED device on the same track, Play(bool) runs CheckAllSharePlayable before sending, and Play() does not. So the waiting step cannot move into the sending step. I split the work into two parts: PrepareForNewTrack, which handles the state switch and the wait and answers whether to go on, and SendSourceToDevice, which reopens if needed, clears the flag and sends.

The third difference is the subtlest. In the new-track branch of Play(bool), prevSource is compared with Source again after the stop and the wait, and PlayMedia sits inside that comparison. If Source has gone back to the earlier track in the meantime, nothing is sent. In Play() the PlayMedia call stands outside the comparison and always happens. I keep the second comparison in Play(bool), around the call to SendSourceToDevice, with a comment saying why it is there.

Take a device in PLAYING with prevSource at a.mp3 and Source at b.mp3, and suppose CurrentMediaPath is a.mp3. Today either overload calls Stop, waits in CheckAllSharePlayable, sets prevSource to b.mp3, calls Open, sets _isForceStop to false and calls PlayMedia with b.mp3. Under the new code PrepareForNewTrack does the first two steps and returns true, and SendSourceToDevice does the remaining four in the same order.

Now take the same sources with the device in BUFFERING. Today Source is set back to a.mp3 and the method returns false before any wait or PlayMedia. PrepareForNewTrack makes the same assignment and returns false, and each overload returns false on that answer. If instead the wait fails, CheckAllSharePlayable returns false, that value is passed straight through, and prevSource is still a.mp3, as it is now.

A case that separates the overloads is worth following too. Suppose prevSource and Source are both b.mp3, but the device reports CurrentMediaPath as c.mp3 and is STOPPED. Play() takes its new-track branch, the switch does nothing, Open is skipped because the sources match, and PlayMedia goes out with b.mp3. SendSourceToDevice keeps exactly that: the comparison guards only the reopening, not the sending.

I keep reading CurrentSelectedDevice through the host each time instead of holding it in a local across the steps. Stopping and waiting can take a while, and the selection could change in that time. The present lines look it up afresh for the PlayMedia call, so capturing the device at the start would quietly send the track to the earlier one. That is a different question from removing repetition, and I leave it alone.

Neither IsDeviceActive nor the other two helpers checks for a missing device. The condition in Open has no such check beside it today, so adding one inside the helper would turn a failure into a silent skip. The comparison order in Open becomes the one Stop uses. For any given state the answer is identical: STOPPED and UNKNOWN give false, and PLAYING, PAUSED and BUFFERING give true.

Nothing outside the class has to move. MediaPlayerController builds the adaptor from a plugin host and sets TimerDispatcher, and MediaPlayManager tests whether the current player is of this type; the constructor, the class name and every public member stay as they are. The new methods are private. The comment explaining why Open runs only on a real source change moves along with the comparison it describes.

Tests with a fake device should record the order of calls for each overload. I would pin a new track from PLAYING, PAUSED, BUFFERING and STOPPED, and a same-track restart from STOPPED and UNKNOWN. I would also pin Play() sending when only CurrentMediaPath differs, and Play(bool) sending nothing if Source returns to prevSource during the stop. For Stop and Open, one case per state is enough to show that BUFFERING still leads to StopMedia.

@@ -213,33 +213,10 @@
 
                 if (this._pluginHost.AllShareCenter.CurrentSelectedDevice.CurrentMediaPath != this.Source)
                 {
-                    switch (this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState)
-                    {
-                        case AllShareState.PLAYING:
-                        case AllShareState.PAUSED:
-                            this.Stop();
-                            break;
-
-                        case AllShareState.BUFFERING:
-                            this.Source = this.prevSource;
-                            return false;
-
-                    }
-
-                    if (CheckAllSharePlayable() == false)
+                    if (PrepareForNewTrack() == false)
                         return false;
 
-
-                    // Open runs only when the source really changed, which keeps the file stat and
-                    // metadata lookup off repeated plays of the same track.
-                    if (prevSource != Source)
-                    {
-                        this.prevSource = this.Source;
-                        this.Open();
-                    }
-
-                    _isForceStop = false;
-                    _pluginHost.AllShareCenter.CurrentSelectedDevice.PlayMedia(this.Source, SetMusicMetadata());
+                    SendSourceToDevice();
                 }
                 else
                 {
@@ -251,16 +228,7 @@
 
                         case AllShareState.UNKNOWN:
                         case AllShareState.STOPPED:
-
-                            if (this.prevSource != Source)
-                            {
-                                this.prevSource = Source;
-                                this.Open();
-                            }
-
-                            _isForceStop = false;
-                            _pluginHost.AllShareCenter.CurrentSelectedDevice.PlayMedia(this.Source, this.SetMusicMetadata());
-
+                            SendSourceToDevice();
                             break;
                     }
                 }
@@ -290,29 +258,13 @@
             {
                 if (this.prevSource != Source)
                 {
-                    switch (this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState)
-                    {
-                        case AllShareState.PLAYING:
-                        case AllShareState.PAUSED:
-                            this.Stop();
-                            break;
-
-                        case AllShareState.BUFFERING:
-                            this.Source = this.prevSource;
-                            return false;
-                    }
-                    if (CheckAllSharePlayable() == false)
+                    if (PrepareForNewTrack() == false)
                         return false;
 
-
+                    // Compared again because Source may have gone back to the previous track while
+                    // the device was stopping; in that case nothing is sent.
                     if (this.prevSource != Source)
-                    {
-                        this.prevSource = this.Source;
-                        this.Open();
-
-                        this._isForceStop = false;
-                        _pluginHost.AllShareCenter.CurrentSelectedDevice.PlayMedia(this.Source, this.SetMusicMetadata());
-                    }
+                        SendSourceToDevice();
                 }
                 else
                 {
@@ -332,14 +284,7 @@
                             if (CheckAllSharePlayable() == false)
                                 return false;
 
-                            if (this.prevSource != Source)
-                            {
-                                this.prevSource = Source;
-                                this.Open();
-                            }
-
-                            this._isForceStop = false;
-                            _pluginHost.AllShareCenter.CurrentSelectedDevice.PlayMedia(this.Source, this.SetMusicMetadata());
+                            SendSourceToDevice();
 
                             break;
                     }
@@ -419,6 +364,56 @@
         }
 
         /// <summary>
+        /// True when the selected device has something to stop, which is any state other than
+        /// STOPPED or UNKNOWN, so BUFFERING counts as active. A device must be selected.
+        /// </summary>
+        private bool IsDeviceActive()
+        {
+            return this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.STOPPED &&
+                   this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Frees the selected device for another track. A playing or paused device is stopped and
+        /// waited for; a buffering one is left alone, Source falls back to prevSource and false is
+        /// returned. False is also returned when the wait fails.
+        /// </summary>
+        private bool PrepareForNewTrack()
+        {
+            switch (this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState)
+            {
+                case AllShareState.PLAYING:
+                case AllShareState.PAUSED:
+                    this.Stop();
+                    break;
+
+                case AllShareState.BUFFERING:
+                    this.Source = this.prevSource;
+                    return false;
+            }
+
+            return CheckAllSharePlayable();
+        }
+
+        /// <summary>
+        /// Sends Source to the selected device. _isForceStop is cleared after Open, because Open
+        /// may stop the device and set it.
+        /// </summary>
+        private void SendSourceToDevice()
+        {
+            // Open runs only when the source really changed, which keeps the file stat and
+            // metadata lookup off repeated plays of the same track.
+            if (this.prevSource != this.Source)
+            {
+                this.prevSource = this.Source;
+                this.Open();
+            }
+
+            this._isForceStop = false;
+            this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayMedia(this.Source, this.SetMusicMetadata());
+        }
+
+        /// <summary>
         /// Loops while the device reports PLAYING or PAUSED. Each pass runs synchronously on the
         /// dispatcher thread, sleeps one second, and re-sends StopMedia on passes where count is 4,
         /// 8 or 12. Once count passes 15, which takes sixteen passes or about sixteen seconds, the
@@ -460,8 +455,7 @@
         {
             if (this._pluginHost.AllShareCenter.CurrentSelectedDevice != null)
             {
-                if (this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.STOPPED &&
-                    this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.UNKNOWN)
+                if (IsDeviceActive())
                 {
                     _isForceStop = true;
                     this._pluginHost.AllShareCenter.CurrentSelectedDevice.StopMedia();
@@ -492,8 +486,7 @@
 
             if (File.Exists(this.Source))
             {
-                if (this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.UNKNOWN &&
-                    this._pluginHost.AllShareCenter.CurrentSelectedDevice.PlayState != AllShareState.STOPPED)
+                if (IsDeviceActive())
                 {
                     // An active device is stopped before the new file is read, and that goes
                     // through Stop, so the resulting STOPPED event does not raise Ended.
